Once the column groups behavior is attached to a grid, the row of common headers is there for good. A view that wants a compact mode, or a checkbox letting the user hide the grouping, has no way to do that short of removing the behavior. Please let a view choose whether the common headers are displayed, both in markup before the grid has loaded and later at run time, ideally through a binding. Showing them again must bring back the same headers. Views that say nothing must keep displaying them as they do now.

The behavior exposes one thing to a view, the CommonHeaders collection. When the grid raises its data-loaded event, the handler calls PlaceSecondaryHeader, which adds a SecondaryHeader to the header grid, puts it in row 1 and hands it that collection. The header is only held in a local variable, so once the method ends the behavior has no handle on what it placed. Nothing in the public surface lets a view say that the row should be hidden, and nothing inside could act on such a wish later.

A view could try emptying CommonHeaders, since the header receives that very instance. That is a poor substitute: the view would have to keep the definitions somewhere and put them back, and whether an empty collection makes the row vanish depends on SecondaryHeader, which I would have to check. Hiding is a display matter and should leave the definitions alone, so I want a separate switch that never touches the collection.

I make the switch a dependency property, ShowCommonHeaders, with a default of true. A plain property like CommonHeaders would work in markup, but it could not be the target of a binding, and a checkbox or view model flag is the most likely driver here. The behavior base class is a dependency object, so registering a property on it is ordinary practice, and the change callback gives me the moment to react at run time.

The other piece is remembering the placed header. I keep it in a field, assigned right after the header is added to the grid. The position matters: the method returns early when the grid already contains a SecondaryHeader, and the instance built during that call is then thrown away. Assigning before the check would point the field at a header that is in no visual tree, and the switch would silently stop working after the second data load. Assigned after the check, the field keeps the header that is really displayed. If the grid's template is rebuilt and a new header is placed, the field moves on to that one.

One alternative is to skip placement while the switch is off and add or remove the header as it changes. That would make the callback repeat the lookup of the template part, which may not exist yet, and would build a new header each time. Collapsing the existing one is simpler and brings back the same object with the same collection. For showing, I clear the local Visibility value instead of setting Visible, so any style on the header still has its say. On a fresh header in the default case that clearing should be a no-op, unless SecondaryHeader sets its own Visibility locally, which is worth a quick look.

Timing gives two cases. If markup sets the property to false, the callback runs before anything is placed; the field is null, and the helper does nothing. The value is then applied at the end of PlaceSecondaryHeader, in the same call that adds the header, so it should not flash up first. If the property changes after placement, the callback finds the header and applies the value at once.

Take a view with two common headers that wants them hidden from the start. Today there is no property to set, and after the data loads the header sits in row 1 with nothing having set its Visibility. With ShowCommonHeaders set to false, the header is still added to row 1 with the same two-entry collection, but its Visibility is Collapsed. Setting the property to true then clears that value, and the same instance shows the same two entries.

Some things deliberately stay put. User column reordering is switched off when the behavior attaches, and I do not turn it back on while the headers are hidden, because columns moved in the meantime could leave the groups over the wrong columns once shown again. Collapsing the header frees its space only if row 1 of the template sizes to its content; that is probably so, but it has to be checked in a running grid.

A test should pin down four things: the default leaves the header visible; false before loading gives a collapsed header; toggling after loading hides and restores the same instance; and a second data load followed by a toggle still affects the header in the grid. The last one guards the position of the field assignment. CommonHeaders should hold the same entries throughout.

@@ -15,6 +15,19 @@
     public sealed class ColumnGroupsBehavior : System.Windows.Interactivity.Behavior<RadGridView>
     {
         /// <summary>
+        /// Identifies the ShowCommonHeaders dependency property
+        /// </summary>
+        public static readonly DependencyProperty ShowCommonHeadersProperty =
+            DependencyProperty.Register(
+                "ShowCommonHeaders",
+                typeof(bool),
+                typeof(ColumnGroupsBehavior),
+                new PropertyMetadata(true, OnShowCommonHeadersChanged));
+
+        // The header currently placed in the grid, null until data has loaded.
+        private SecondaryHeader _placedHeader;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ColumnGroupsBehavior()
@@ -26,6 +39,16 @@
         /// Common headers, collection of CommonHeader objects
         /// </summary>
         public ObservableCollection<CommonHeader> CommonHeaders { get; set; }
+
+        /// <summary>
+        /// Whether the common headers are displayed, true by default. Can be changed at any time;
+        /// hiding the headers leaves the CommonHeaders collection untouched.
+        /// </summary>
+        public bool ShowCommonHeaders
+        {
+            get { return (bool)GetValue(ShowCommonHeadersProperty); }
+            set { SetValue(ShowCommonHeadersProperty, value); }
+        }
 
         /// <summary>
         /// Called when the behavior is attached to the associated object
@@ -41,6 +64,26 @@
             // fixed.
             this.AssociatedObject.CanUserFreezeColumns = false;
             this.AssociatedObject.CanUserReorderColumns = false;
+        }
+
+        private static void OnShowCommonHeadersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColumnGroupsBehavior)d).UpdateHeaderVisibility();
+        }
+
+        /// <summary>
+        /// Applies ShowCommonHeaders to the placed header, if there is one yet
+        /// </summary>
+        private void UpdateHeaderVisibility()
+        {
+            if (_placedHeader == null)
+                return;
+
+            // Clearing the value, rather than setting Visible, leaves room for styles.
+            if (ShowCommonHeaders)
+                _placedHeader.ClearValue(UIElement.VisibilityProperty);
+            else
+                _placedHeader.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
         }
 
         void AssociatedObject_DataLoaded(object sender, EventArgs e)
@@ -63,12 +106,15 @@
             if (_HeaderGrid.Children.OfType<SecondaryHeader>().Any())
                 return;
             _HeaderGrid.Children.Add(_SecondaryHeader);
+            _placedHeader = _SecondaryHeader;
 
             // The secondary header goes in the second row of that grid, under the grid's own
             // header.
             _SecondaryHeader.SetValue(Grid.RowProperty, 1);
             // The behavior's collection instance is shared, not copied.
             _SecondaryHeader.CommonHeaders = CommonHeaders;
+            // ShowCommonHeaders may have been set before there was a header to apply it to.
+            UpdateHeaderVisibility();
         }
     }
 }
